When a download breaks off halfway, whether through a lost connection, a full disk or a cancelled run, the target path is left holding a truncated file, and any good file that was there before is already gone. For an updater this is bad, because a half file looks just like a finished one. The target should only ever hold a complete download: after a failure or cancellation it must be exactly as it was before. A working copy may sit beside it during the transfer but must be cleaned up afterwards. It is acceptable that an unreplaceable target is only reported once the transfer ends. Events, signatures and thrown errors otherwise stay as they are.

The root of the problem is a single line. Once the response headers are in and the status is accepted, `DownloadAsync` opens its target with `File.Create(localFile)`. That call creates the file or, if one exists, cuts it to zero length. From then on the old content is lost and the new content is not there yet, and the body is streamed straight into the path the caller regards as the result.

Everything that goes wrong after that point leaves the path in that in-between state. `ReadAsStreamAsync` and the reads that follow work on the live connection, because `GetAsync` is called with `ResponseHeadersRead`, so the body is still travelling while the file is open. A dropped connection, a full disk or a cancelled token then ends the method with an exception. The `await using` on `target` closes the stream properly, but closing a file neither completes it nor removes it.

A concrete case: `localFile` already holds a good 150000-byte file, the server announces 200000 bytes, and the connection breaks once 81920 bytes, one full buffer, have been stored. Today the old file shrinks to zero at `File.Create`, grows to 81920 bytes and stays that way. The caller gets an exception or a `DownloadFailed` event, but the path now holds a fragment. With the new lines those 81920 bytes go into the neighbouring `.part` file, the exception leads to its deletion, and `localFile` still has its 150000 bytes.

A second case shows where the present code is already fine. If the server answers 404, `EnsureSuccessStatusCode` throws before `File.Create` is reached, so an existing file survives. I want every later failure to behave like that one. In the new flow the 404 still throws the same exception; the only extra step is an attempt to delete a `.part` file that was never created, and `File.Delete` accepts a missing file silently.

The smallest conceivable repair is to delete `localFile` when something fails. That gets rid of the fragment but not of the damage, since the previous good file has been emptied by then. It would also be wrong for a 404, where it would remove a file the download never touched. Receiving the whole body in memory first would protect the target, but it gives up streaming, and update packages can probably be large. Writing to a second file and swapping at the end covers both halves of the problem.

I put that second file in the same folder, with a fixed suffix appended to the full target name. The system temp folder may be on another volume, and then the final move becomes a copy, which can itself break off halfway and bring the same fault back. Within one folder the move is a rename. A fixed suffix also means that a leftover from a killed process gets truncated and reused by the next attempt, where random names would pile up.

The stream has to be closed before the rename. `target` is declared with `await using` and lives until the end of its method, and `File.Create` opens the file without sharing, so a move from inside that method would fail on Windows. I therefore keep the transfer as its own method, `ReceiveAsync`, and let `DownloadAsync` wrap it. When `ReceiveAsync` returns, the stream is flushed and closed, and an error during that last flush surfaces before the target is touched.

`File.Move` must be told to overwrite. Today's `File.Create` accepts an existing target, and callers may depend on that: the view model calls the static overload with something called `tempFile`, which probably exists already if it comes from the usual temp file helper. Without overwriting, such a call would start to fail. The overload with the `overwrite` parameter is in the standard library of every runtime that also offers the `ReadAsStreamAsync` call with a token used here.

The cleanup belongs in one `catch` around both the transfer and the move, followed by a bare `throw`, so the caller sees the original exception with its stack trace. `DeletePartFile` swallows its own errors on purpose. If a virus scanner holds the file for a moment, a complaint about the deletion would otherwise replace the real cause, and `DownloadFailed` passes on `ex.Message`. A leftover in that rare case is untidy but never mistaken for the finished file.

One shift in timing follows. If `localFile` is locked by another process, `File.Create` notices this today before the body is read, while the move notices it only after the transfer. The result is still an exception, and the locked file keeps its content, but the bandwidth is spent. I could probe the target beforehand, yet a probe proves nothing about the moment of the move, so I accept the late report.

In `Start` no logic has to change. The cancellation branch returns without raising `DownloadFailed`, and by the time it runs, `DownloadAsync` has already cleaned up, so a run cancelled through the view model's token leaves no fragment. `DownloadComplete` is raised after the awaited call, hence after the move, and a handler can open the file at once. If that handler itself throws, the same `catch` still reports `DownloadFailed` although the file is in place; that is how it works today and is a separate question.

Several comments need to follow. The file header says each body is streamed into its local file, which stops being true. The German summaries of `Start` and of the public `DownloadAsync` should state what happens to the target on cancellation and on error, because that is now something a caller may count on. The remark in the cancellation branch gains the same point for whoever works on the loop next.

A test should pin down the state of the folder more than the exception. I would have a local server announce a longer body than it sends, put known content in the target first, and check that the call throws, the known content is intact and no `.part` file remains. The same setup without an existing target should end with no file at all. A cancelled `Start` deserves the same check, and one successful download over an existing, longer file should show that the content is replaced entirely.

@@ -1,6 +1,8 @@
 /*
  * Queues HTTP downloads, each tagged with a caller-chosen state object, and fetches them one after
- * another, streaming each response body into its local file. Start works on a snapshot of the
+ * another. Each response body is streamed into a ".part" file beside its local file, and the
+ * local file is only replaced once the body has arrived completely. A failed or cancelled download
+ * removes the ".part" file and leaves the local file as it was. Start works on a snapshot of the
  * queue and raises progress, completion or failure events for each entry on the dispatcher given
  * to the constructor. It ends with AllDownloadsFinished unless cancellation stopped the run. The
  * static DownloadAsync overload fetches a single file without any events.
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Appended to the full local file name while a download is running. The name is fixed, so a
+        /// leftover of a killed process is reused by the next attempt.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
         private readonly Dispatcher dispatcher;
         /// <summary>
         /// Start empties this list, so a second Start with no new AddDownload calls only raises
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Lädt alle hinzugefügten Dateien nacheinander. AllDownloadsFinished folgt auch dann, wenn einzelne
-        /// Downloads fehlgeschlagen sind; nach einem Abbruch über das Token nicht mehr.
+        /// Downloads fehlgeschlagen sind; nach einem Abbruch über das Token nicht mehr. Bereits fertige Dateien
+        /// bleiben bei einem Abbruch erhalten, die angefangene wird verworfen und ihr Ziel nicht verändert.
         /// </summary>
         public async Task Start(CancellationToken cancellationToken)
         {
@@ -66,13 +75,15 @@
                 {
                     await DownloadAsync(download.Url, download.LocalFile,
                         percent => Raise(() => DownloadProgressChanged?.Invoke(download.State, percent)), cancellationToken);
+                    // The file is complete under its final name here, so handlers may open it.
                     Raise(() => DownloadComplete?.Invoke(download.State));
                 }
                 catch (Exception ex)
                 {
                     // A cancelled run ends silently: no DownloadFailed for this entry, no
                     // AllDownloadsFinished, and the remaining entries are gone because the queue
-                    // was already cleared.
+                    // was already cleared. DownloadAsync has cleaned up the interrupted transfer
+                    // before the exception arrives here.
                     if (cancellationToken.IsCancellationRequested)
                         return;
                     Raise(() => DownloadFailed?.Invoke(download.State, ex.Message));
@@ -83,21 +94,67 @@
         }
 
         /// <summary>
-        /// Lädt url nach localFile; wirft bei einem Fehler (auch bei einem HTTP-Fehlerstatus).
+        /// Lädt url nach localFile; wirft bei einem Fehler (auch bei einem HTTP-Fehlerstatus). Eine vorhandene
+        /// Datei wird erst nach vollständigem Empfang ersetzt und bleibt bei einem Fehler unverändert; gab es
+        /// vorher keine, entsteht dann auch keine.
         /// </summary>
         public static Task DownloadAsync(Uri url, string localFile)
         {
             return DownloadAsync(url, localFile, null, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Lädt zuerst in eine Nebendatei und ersetzt localFile erst danach. So steht unter dem endgültigen
+        /// Namen nie ein halber Inhalt, und eine ältere Datei übersteht einen Fehlschlag.
+        /// </summary>
         private static async Task DownloadAsync(Uri url, string localFile, Action<int> progress, CancellationToken cancellationToken)
+        {
+            // Same folder as the target, so the final move is a rename and not a second copy.
+            string partFile = localFile + PartSuffix;
+            try
+            {
+                await ReceiveAsync(url, partFile, progress, cancellationToken);
+                // ReceiveAsync has closed the file by now; an open one could not be moved.
+                // Overwriting is needed because the caller may pass a file that already exists.
+                File.Move(partFile, localFile, overwrite: true);
+            }
+            catch
+            {
+                // Also reached when the move fails, for example because localFile is in use.
+                DeletePartFile(partFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Nebendatei nach einem Fehlschlag; wirft selbst nie.
+        /// </summary>
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                // Does nothing when the download failed before the file was created.
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the real error, which this one must not replace.
+                // A leftover does no harm, because the next attempt truncates it.
+            }
+        }
+
+        /// <summary>
+        /// Überträgt den Inhalt von url nach partFile und schließt die Datei. Was bei einem Fehler davon
+        /// übrig bleibt, räumt der Aufrufer weg.
+        /// </summary>
+        private static async Task ReceiveAsync(Uri url, string partFile, Action<int> progress, CancellationToken cancellationToken)
         {
             using HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             long? length = response.Content.Headers.ContentLength;
 
             await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using FileStream target = File.Create(localFile);
+            await using FileStream target = File.Create(partFile);
             var buffer = new byte[81920];
             long received = 0;
             // Starting at -1 makes the first chunk always report, even at 0 percent.
